When this parameter fails to encode or decode, the cause is hard to trace. Encoding failures for Result, OpSpecID or CalibrateData are swallowed without a word. Every truncation error on decode reads the same, with no field or bit position. Both should say what failed and where.

In ToBitArray each field is written inside a try whose catch block is empty. If converting Result, OpSpecID or CalibrateData throws, that field is silently left out of the output. For Result and OpSpecID the cursor does not move, and the only visible sign is a short or malformed parameter further along. In FromBitArray the three bounds checks all throw the same text, "Input data is not a complete LLRP message". That text does not say which stage overran, where the cursor stood, or which limit was crossed: the caller's length or this parameter's declared end, subParamEndCursor.

I keep the existing control flow and make both paths report what they know. On the encode side, each catch takes the exception and writes a line through System.Diagnostics.Trace with the field name, the bit position and the exception message, then continues as before. I use the fully qualified name so no new import is needed. Trace skips output when no listener is attached, but the message string is still built. Rethrowing would be louder, but it would change what ToBitArray does for callers who rely on the current lenient behaviour.

On the decode side, each throw keeps the original sentence as a prefix so any matching on it still works. After a colon it appends the parameter type (taken from GetType().Name), the stage just completed (the vendor/subtype header, Result, or OpSpecID), the cursor, the input length and the parameter end. The conditions, the exception type and the null-returning paths are unchanged.

For example, take subParamStart 0 and a declared length of 22 bytes, so the end is 176. The header takes 6+10+16+32+32 = 96 bits, and Result brings the cursor to 104. If the caller passes a length of 100 and the read itself does not throw, the check after Result fails. Today the message is just the fixed sentence. It will now end with "overran after Result (cursor 104, input length 100, parameter end 176)". With a declared length of 12 bytes (end 96) and a long enough input, the same check reports "input length ..., parameter end 96", which points at the length field. A test should build such truncated inputs and assert the stage and the numbers in the message. A second test should force a conversion failure during encoding and check that a trace listener receives the field name.

@@ -136,8 +136,9 @@
             	fieldBitArray.CopyTo(bit_array, cursor);
                 cursor+=fieldBitArray.Length;
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("{0}: Result not encoded at bit {1}: {2}", this.GetType().Name, cursor, ex.Message));
             }
 
 
@@ -147,8 +148,9 @@
             	fieldBitArray.CopyTo(bit_array, cursor);
                 cursor+=fieldBitArray.Length;
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("{0}: OpSpecID not encoded at bit {1}: {2}", this.GetType().Name, cursor, ex.Message));
             }
             
             if (this.CalibrateData!=null)
@@ -164,8 +166,9 @@
                     fieldBitArray.CopyTo(bit_array, cursor);
                     cursor += fieldBitArray.Length;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    System.Diagnostics.Trace.WriteLine(String.Format("{0}: CalibrateData not encoded at bit {1}: {2}", this.GetType().Name, cursor, ex.Message));
                 }
             }
             if (Custom!=null)
@@ -238,7 +241,7 @@
 			}
 			if (cursor > length || cursor > subParamEndCursor)
 			{
-				throw new Exception("Input data is not a complete LLRP message");
+				throw new Exception(String.Format("Input data is not a complete LLRP message: {0} overran after the vendor/subtype header (cursor {1}, input length {2}, parameter end {3})", p.GetType().Name, cursor, length, subParamEndCursor));
 			}
 			paramLengthBytes = 8;
 			// Result is read as an 8-bit unsigned value and then cast to the enum, so numbers
@@ -247,14 +250,14 @@
 			p.Result = (ENUM_ThingMagicCustomTagOpSpecResultType)(uint)fieldVal;
 			if (cursor > length || cursor > subParamEndCursor)
 			{
-				throw new Exception("Input data is not a complete LLRP message");
+				throw new Exception(String.Format("Input data is not a complete LLRP message: {0} overran after Result (cursor {1}, input length {2}, parameter end {3})", p.GetType().Name, cursor, length, subParamEndCursor));
 			}
 			paramLengthBytes = 16;
 			Util.ConvertBitArrayToObj(ref bit_array, ref cursor, out fieldVal, typeof(UInt16), paramLengthBytes);
 			p.OpSpecID = (UInt16)fieldVal;
 			if (cursor > length || cursor > subParamEndCursor)
 			{
-				throw new Exception("Input data is not a complete LLRP message");
+				throw new Exception(String.Format("Input data is not a complete LLRP message: {0} overran after OpSpecID (cursor {1}, input length {2}, parameter end {3})", p.GetType().Name, cursor, length, subParamEndCursor));
 			}
 			// Reads the element count written ahead of the bytes; that count sets how much the
 			// next call reads.
